The example runner only ever exercises the Dictionary form of the context items. The hook overloads that take the items as a ref Hashtable are deliberately skipped, so a screen's Hashtable hooks never run and never print. I want a command-line option that runs the chosen screens, or all of them, with the items held as a Hashtable, so those overloads are called and shown the same way. Today an argument like that is taken for a screen name: it is reported as unknown and the exit code becomes 1. The default run must stay exactly as it is.

Call picks the member to invoke by name and argument count across IILBO, IContext and IIlboCallOut. It also applies a third filter. Any overload with a parameter whose GetElementType is Hashtable is dropped, which removes the ref Hashtable variants of the item hooks. RunRequest always builds items as a Dictionary<string, object> holding user, language and tab. The Call summary says the call goes through "the Dictionary form of the context items". Half of the hook surface therefore has no way to be reached from this program. A screen's Hashtable implementations of Constructor_Start, GetScreenData_Start, PerformTask_Start and the rest are never called and never printed.

Main gives every argument the same treatment. Anything not in known produces "no such screen class" and sets the exit code to 1. So there is nowhere to put a switch today. For example, "--hashtable flvwsngadl" prints "--hashtable: no such screen class; the classes are …", then runs flvwsngadl in the Dictionary form and exits with 1.

The plan is one option, --hashtable. It may appear anywhere among the arguments and applies to every screen in that run. Main checks whether the option is present and then works on the remaining arguments. The existing rule still holds: if no names remain, every known screen runs in sorted order. "--hashtable" on its own therefore runs all screens in the Hashtable form. Any other argument that starts with "--" is reported as an unknown option rather than as a missing screen class. It is skipped and sets the exit code to 1, just as an unknown name does today, so a mistyped switch fails in a way that points at the real problem. A screen class name cannot start with two dashes, so this takes nothing away from real names.

I keep the option as one flag for the whole run rather than something per name, such as "name:hashtable". The choice really belongs to the run. Mixing forms in one invocation is already possible by running the program twice, and a per-name syntax would have to be threaded through the known-name check.

The flag reaches RunRequest and Call as a bool parameter. Both methods are private, so no caller outside the class depends on their signatures. The call lambda already binds the screen name and instance, and it now binds the flag as well. None of the forty-four call lines have to change. Each of them passes its arguments, items among them where the member takes them, inside a fresh object array. Once items is typed as object, the same lines carry either a Hashtable or a Dictionary.

RunRequest builds items in one of two forms. Both hold the same three entries: user=demo, language=1 (an int) and tab=main. Each call still gets a new argument array, so a hook that replaces the items through its ref parameter changes only that array. I reword the comment above so it speaks of "the items" rather than "the dictionary", because it now covers both forms.

The real decision is how Call chooses the overload. One option the code suggests is to match each non-null argument's runtime type against the parameter types. That would change how every overload is resolved, including members that never take the items, and null placeholders would still be ambiguous. A narrower way is to keep the present rule and mirror it. In the Dictionary form, an overload is dropped when a parameter's GetElementType is Hashtable, exactly as now. In the Hashtable form, an overload is dropped when a parameter's element type implements IDictionary<string, object>. That is the generic dictionary form, and Hashtable does not implement it. I put this test in a small helper that takes the parameter type and the flag. Without the flag it returns exactly what the current expression tests, so the default run resolves to the same methods.

This mirroring assumes that each hook taking the items exists in both forms. The existing Hashtable filter is there to tell such pairs apart, which suggests that they do, but it still has to be checked against the interfaces. If a hook in the sequence has only a Dictionary form, the Hashtable run ends at Single with "no matching element". That is the same way a missing member ends a run today. It is a reasonable signal rather than a silent fallback. Passing a Hashtable to a Dictionary parameter would only fail later, with an ArgumentException from Invoke.

Show needs a Hashtable branch. Today a Hashtable would fall through to GetType().Name and print just "Hashtable", which hides every entry. The new branch handles the non-generic IDictionary. It comes after the IDictionary<string, object> branch. Dictionary<string, object> implements both interfaces, so it still takes the generic branch and keeps its insertion order: "{user=demo, language=1, tab=main}". A Hashtable enumerates in bucket order, which depends on the hash codes. To keep output stable between runs, the new branch sorts entries by the key's string with ordinal comparison, so the same items print as "{language=1, tab=main, user=demo}". As in the generic branch, values print through ToString without quotes.

The ref-change check after Invoke uses Equals. For a Hashtable, Equals compares references just as it does for a Dictionary, so a hook that assigns a new Hashtable prints a "; items = …" suffix, and one that only mutates the passed table does not. I extend the comment there to name both types, because as written it mentions only Dictionary.

Take one call under each form, Constructor_Start on flvwsngadl. With no option, it still resolves to the Dictionary overload and prints "flvwsngadl.Constructor_Start(items: {user=demo, language=1, tab=main}) -> void". The parameter name shown is whatever the interface declares. With --hashtable, it resolves to the ref Hashtable overload and prints the same line with "{language=1, tab=main, user=demo}". Calls without items, such as GetVariable("today") or PreProcess1, resolve exactly as before in both forms, because neither filter touches them.

Other edge cases: "--hashtable" given twice means the same as once. "--hashtable" followed by an unknown name still reports that name and exits with 1. A run of only unknown options runs no screens at all, because the leftover names are not empty. I am fine with that, since the user asked for something specific that does not exist. The message list printed at the end does not depend on the items form, so that part of RunRequest stays as it is.

The header comment at the top of the file changes to mention the option and to say that Call also considers which form of the items an overload takes. The Call summary and the GetElementType comment change so they describe both directions. A test should cover four things. The default run resolves the same overloads as today. The --hashtable run resolves only overloads whose ref items parameter is Hashtable. Hashtable items print in sorted key order. An argument like "--hashtabel" is reported as an unknown option with exit code 1, while the named screens still run.

@@ -2,8 +2,10 @@
  * Runs every screen class, or the ones named on the command line, through one simulated request
  * and prints each call. Main collects the screen class names. RunRequest opens a request and
  * builds the items, XML node, context and message objects that all of its calls share. Call finds
- * each member on the host interfaces by name and argument count, invokes it through reflection and
- * prints its arguments, its result and any ref or out values it set.
+ * each member on the host interfaces by name, argument count and the form of the items it takes,
+ * invokes it through reflection and prints its arguments, its result and any ref or out values it
+ * set. With --hashtable among the arguments, every screen in the run gets its items as a Hashtable
+ * and its calls go to the overloads that take the items as a ref Hashtable.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,23 @@
             // Short class names in sorted order, so a run without arguments visits the screens in
             // that order and the error line lists them the same way.
             var known = Screens.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).Select(t => t.Name).OrderBy(n => n).ToArray();
+            // --hashtable may stand anywhere among the arguments and switches every screen in this
+            // run to the Hashtable form of the context items; every other argument is a name.
+            var hashtable = args.Contains("--hashtable");
+            var names = args.Where(a => a != "--hashtable").ToArray();
             var exitCode = 0;
-            // With no arguments every known screen runs; otherwise only the given names run, in
-            // the order given, and a name given twice runs twice.
-            foreach (var name in args.Length > 0 ? args : known)
+            // With no names every known screen runs; otherwise only the given names run, in the
+            // order given, and a name given twice runs twice.
+            foreach (var name in names.Length > 0 ? names : known)
             {
+                // No screen class starts with two dashes, so such an argument is a mistyped option;
+                // it is reported and skipped like an unknown name and also makes the exit code 1.
+                if (name.StartsWith("--"))
+                {
+                    Console.WriteLine(name + ": no such option; the only option is --hashtable");
+                    exitCode = 1;
+                    continue;
+                }
                 // An unknown name is reported and skipped without stopping the other names, and it
                 // makes the exit code 1 even when later names succeed.
                 if (!known.Contains(name))
@@ -55,29 +69,34 @@
                 }
                 // Each name gets a fresh instance from its parameterless constructor, so no state
                 // carries over from one screen to the next.
-                RunRequest(name, Activator.CreateInstance(Screens.GetType("ProfileScreens." + name)));
+                RunRequest(name, hashtable, Activator.CreateInstance(Screens.GetType("ProfileScreens." + name)));
             }
             return exitCode;
         }
 
-        private static void RunRequest(string name, object screen)
+        private static void RunRequest(string name, bool hashtable, object screen)
         {
             // Opened before any member runs, so the messages that the screen posts during this
             // request land in manager.Messages, which is printed at the end.
             var manager = HostRequest.Open();
-            // Each call gets a new argument array, so a hook that replaces the dictionary through
-            // its ref parameter changes only that array, and later calls still get this
-            // dictionary.
-            var items = new Dictionary<string, object> { { "user", "demo" }, { "language", 1 }, { "tab", "main" } };
+            // Each call gets a new argument array, so a hook that replaces the items through its
+            // ref parameter changes only that array, and later calls still get these items. Both
+            // forms hold the same three entries; with hashtable set, Call picks the overloads
+            // that take the items as a ref Hashtable.
+            object items;
+            if (hashtable)
+                items = new Hashtable { { "user", "demo" }, { "language", 1 }, { "tab", "main" } };
+            else
+                items = new Dictionary<string, object> { { "user", "demo" }, { "language", 1 }, { "tab", "main" } };
             var doc = new XmlDocument();
             doc.LoadXml("<screen tab=\"main\"><control id=\"txtName\">demo</control></screen>");
             XmlNode node = doc.DocumentElement;
             var ctx = (IContext)screen;
             var msg = manager.GetMessageObject();
             var state = new VWRequestState();
-            // Binds the screen name and instance, so each step below gives only the member name
-            // and its arguments.
-            Action<string, object[]> call = (member, a) => Call(name, screen, member, a);
+            // Binds the screen name, the items form and the instance, so each step below gives
+            // only the member name and its arguments.
+            Action<string, object[]> call = (member, a) => Call(name, hashtable, screen, member, a);
 
             // Each array must have exactly the wanted member's parameter count, because Call
             // chooses the overload by name and count.
@@ -144,18 +163,18 @@
 
         /// <summary>
         /// Calls the member of that name and argument count through the host's interfaces, in the
-        /// Dictionary form of the context items, and prints the call, its result and every ref or
-        /// out argument that it set.
-        /// </summary>
-        private static void Call(string name, object screen, string member, object[] args)
-        {
-            // GetElementType gives the referenced type of a by-ref parameter and null for any
-            // other parameter, so this drops the overloads that take the items as a ref Hashtable.
-            // Single throws when no member matches or when more than one does, and that ends the
-            // run.
+        /// Dictionary form of the context items or, with hashtable set, in their Hashtable form,
+        /// and prints the call, its result and every ref or out argument that it set.
+        /// </summary>
+        private static void Call(string name, bool hashtable, object screen, string member, object[] args)
+        {
+            // Drops the overloads that take the items in the other form: the ref Hashtable ones in
+            // the Dictionary form, the ref dictionary ones in the Hashtable form. Single throws when
+            // no member matches or when more than one does, and that ends the run, so a hook that
+            // lacks the chosen form ends it too.
             var method = Interfaces.SelectMany(i => i.GetMethods()).Single(m => m.Name == member
                 && m.GetParameters().Length == args.Length
-                && m.GetParameters().All(p => p.ParameterType.GetElementType() != typeof(Hashtable)));
+                && m.GetParameters().All(p => !TakesOtherForm(p.ParameterType, hashtable)));
             var parameters = method.GetParameters();
             // Invoke writes ref and out results back into args, so this copy keeps the values as
             // they were passed, for the comparison below.
@@ -172,8 +191,8 @@
             for (var i = 0; i < parameters.Length; i++)
             {
                 // Out values always print; a ref value prints only when Equals sees a change. A
-                // hook that returns a new Dictionary instance would print, since Dictionary
-                // compares by reference.
+                // hook that returns a new Dictionary or Hashtable instance would print, since both
+                // compare by reference.
                 if (parameters[i].ParameterType.IsByRef && (parameters[i].IsOut || !Equals(passed[i], args[i])))
                     line += "; " + parameters[i].Name + " = " + Show(args[i]);
             }
@@ -191,9 +210,32 @@
             // Values inside the dictionary print through ToString, without quotes.
             if (value is IDictionary<string, object>)
                 return "{" + string.Join(", ", ((IDictionary<string, object>)value).Select(e => e.Key + "=" + e.Value)) + "}";
+            // A Hashtable enumerates in bucket order, so its entries print sorted by key to keep
+            // the output the same from run to run; a Dictionary never gets here, since it is
+            // caught above.
+            if (value is IDictionary)
+                return "{" + string.Join(", ", ((IDictionary)value).Cast<DictionaryEntry>()
+                    .OrderBy(e => e.Key.ToString(), StringComparer.Ordinal)
+                    .Select(e => e.Key + "=" + e.Value)) + "}";
             if (value is bool || value is long)
                 return value.ToString();
             return value.GetType().Name;
         }
+
+        /// <summary>
+        /// Tells whether a parameter takes the items in the form that this run does not use.
+        /// GetElementType gives the referenced type of a by-ref parameter and null for any other
+        /// parameter; Hashtable does not implement IDictionary of string and object, so the two
+        /// tests never both hold.
+        /// </summary>
+        private static bool TakesOtherForm(Type type, bool hashtable)
+        {
+            var referenced = type.GetElementType();
+            if (referenced == null)
+                return false;
+            return hashtable
+                ? typeof(IDictionary<string, object>).IsAssignableFrom(referenced)
+                : referenced == typeof(Hashtable);
+        }
     }
 }
